A screen that opens the signature page with a data object has no direct way to tell whether the user pressed Save or simply went back. The object is filled in on Save, but nothing marks that it happened, whereas the variant without an object sets SIGNOK. Callers should be able to learn this from the page itself, whichever way it was opened: react at the moment of saving, with the point string and the Base64 string in hand, and check after the page closes whether a save took place. Screens that open it today must keep working unchanged.

The page has two ways of handing back a drawing. When it is opened with only a string, Save writes SIGNOK, SIGNDATA and SIGN64DATA into the application Properties. When it is opened with an MDODataSign, Save writes Photo and PhotoBase64 on that object. In both cases the page then pops itself, and the page object offers nothing that says how it was closed.

The gap is in the second variant. The first one at least sets SIGNOK to "Y", and its comment says this exists so the caller can tell a save from a back navigation. The second only assigns two strings. If the object already holds a signature and the user saves the same drawing again, Photo may well end up with the value it had before, so comparing old and new is no reliable test. The caller has to guess.

I could give the second variant its own SIGNOK, either by writing the application key from there too or by adding a field to the data object. The first would make a variant that deliberately stays out of the application Properties start writing to them, and something else may read that key. The second puts page state on an object that is probably stored or sent somewhere, which is the wrong place for it. The page knows best what happened to it, so it should say so itself.

Two small public members cover the two moments a caller cares about. Saved is an event raised on every press of Save, carrying the point string and the Base64 string, so a subscriber reads the result the same way regardless of the constructor used. IsSaved is a flag that starts false and becomes true on Save, for a caller that keeps the page reference and only looks once its own screen is back. Going back leaves the flag false and raises nothing.

The order inside a save matters. The existing assignments come first, then the flag, then the event, then the pop. A handler that looks at the data object or at the Properties therefore finds the new values already there, and the flag agrees with what it is being told. Both Save actions end in the same steps, so I put those in one private method, CompleteSave, and pass it the two strings already read from the pad. Reading the pad again for the event could only introduce a second, possibly different, rendering.

I considered raising the event after the pop finishes, which would let a handler open the next page. That means awaiting PopAsync, and today its task is simply dropped; awaiting it in an async void action would let a navigation failure surface as an unhandled exception. I prefer to leave that behaviour alone. The cost is that a handler must not navigate, because the pop that follows takes whatever page is on top, so the documentation on the event has to say this. A handler that throws leaves the page open, with the result stored and the flag true.

Take a page opened with an MDODataSign whose Photo is "A", where the user saves and the pad yields "A" for the points and "B" for the Base64 string. At present Photo is "A" afterwards, the same as if the user had gone back. With the new members, Photo and PhotoBase64 get the same values as now, Saved fires once with Points "A" and Base64 "B", and IsSaved is true. If the user goes back instead, IsSaved is false and Photo is still "A".

Existing callers are not affected. The slip totals screens push a new page built from the signature points alone and keep no reference to it, so no one is subscribed and the event call does nothing. The constructors keep their signatures and the Properties keys are written as before. Since those screens create a fresh page each time, a flag that never returns to false is enough; pushing the same instance twice would show the earlier save, and the comment on the flag states that it stays true. The description at the top of the file also needs a sentence on this.

A test should open the page through each constructor, trigger the Save item and check that the event arrives once with both strings, that the flag is already true inside the handler, and that the object or the Properties already hold the result at that point. It should also check that the flag is false on a new page, and that saving with no subscriber still stores the result and pops the page.

@@ -4,6 +4,8 @@
  * the result to different places: the first writes the application Properties keys SIGNOK,
  * SIGNDATA and SIGN64DATA, and the second writes the Photo and PhotoBase64 of the given
  * MDODataSign. Saving stores the point string and a Base64 string, then pops the page.
+ * Whichever constructor is used, the page also reports the save itself: Saved is raised with both
+ * strings just before the pop, and IsSaved tells a save from a back navigation afterwards.
  */
 using mobileNSCoreLib;
 using mobileNSCoreLib.Objects;
@@ -24,6 +26,19 @@
     {
         SignaturePad siPad;
         MDODataSign _sessid;
+
+        /// <summary>
+        /// Raised each time the user presses Save, after the result is stored and before the page
+        /// is popped. Going back without saving raises nothing. Handlers must not navigate,
+        /// because the pop that follows takes whatever page is on top.
+        /// </summary>
+        public event EventHandler<SignatureSavedEventArgs> Saved;
+
+        /// <summary>
+        /// False until the user presses Save, then true for the rest of the life of this page.
+        /// </summary>
+        public bool IsSaved { get; private set; }
+
         public ppSignature(String data)
         {
             this.Icon = null;
@@ -44,7 +59,7 @@
                 (AppVALVIVIO.Current as NSApplication).Properties["SIGNDATA"] = data64;
                 (AppVALVIVIO.Current as NSApplication).Properties["SIGN64DATA"] = data2;
                 // SIGNOK is set to "Y" so the caller can tell a save from a back navigation.
-                Navigation.PopAsync();
+                CompleteSave(data64, data2);
             }) { Text = AppLocalization.BTN_SAVE, Order=ToolbarItemOrder.Primary });
             this.Icon = null;
         }
@@ -64,7 +79,7 @@
                 // The results go into the caller's object instead of the application properties.
                 this._sessid.Photo = data64;
                 this._sessid.PhotoBase64 = data2;
-                Navigation.PopAsync();
+                CompleteSave(data64, data2);
             })
             { Text = AppLocalization.BTN_SAVE, Order = ToolbarItemOrder.Primary });
             this.Icon = null;
@@ -82,5 +97,36 @@
         public void RefreshPage()
         {
         }
+
+        // Common end of both Save items. The result must already be stored when this is called,
+        // so that handlers of Saved find it in place.
+        void CompleteSave(String points, String base64)
+        {
+            this.IsSaved = true;
+            Saved?.Invoke(this, new SignatureSavedEventArgs(points, base64));
+            Navigation.PopAsync();
+        }
+    }
+
+    /// <summary>
+    /// The drawing that was saved on a ppSignature page.
+    /// </summary>
+    public class SignatureSavedEventArgs : EventArgs
+    {
+        public SignatureSavedEventArgs(String points, String base64)
+        {
+            this.Points = points;
+            this.Base64 = base64;
+        }
+
+        /// <summary>
+        /// The point string of the signature pad.
+        /// </summary>
+        public String Points { get; private set; }
+
+        /// <summary>
+        /// The Base64 string of the signature pad.
+        /// </summary>
+        public String Base64 { get; private set; }
     }
 }
